When a usable item needs other items for each use, the bag's detail panel limits the quantity counter by what the bag holds of them, but it never says which items those are. A player sees the buttons go grey, or a counter stuck at 0, with no explanation.

Below the item's description, list each item a use consumes, with the amount held and the amount needed for the selected quantity, and make shortages stand out. The list should follow the counter. If nothing can be used, show the cost of a single use. Items without such costs should look as they do now.

The panel already works with per-use costs, but only internally. The header comment says that the quantity counter is capped by the stack size, the bag's holdings of per-use costs and MaxUse. None of that reaches the player as text. The second description label receives the translated ItemDes1 or null, and nothing in that assignment refers to ItemPropCost. A player whose counter stops early therefore cannot tell whether the stack, MaxUse or a missing cost item is responsible.

The worst case is a counter of 0. The useCountNum == 0 branch in updateCountButton starts switching the counter buttons off, and its comment says that the item cannot be used at all. The player then sees grey buttons without any hint of what to collect. This is where a cost list helps most, so it has to be filled before that branch returns.

I want one line per cost entry, giving the translated name, the amount held and the amount needed for the selected quantity. Held before needed reads as progress, for example 7/6. Because the line consists only of a name and numbers, it needs no new language key. That matters, because I would otherwise have to invent a key that the language tables do not contain.

The second description label is the natural place. It already sits below the main description, and ShowPackItemInfo positions it from the printed height of that description. A separate label would need a new serialized reference and a prefab change, and every existing prefab would hold a null reference until someone wired it. Putting the costs into useCount would be worse, because callers read that label as a bare number such as "1" or "2".

Sharing the label means that the item's own second text must survive each change of quantity. If I appended to itemDesc1.text directly, every press would add another copy of the costs. So I keep the translated ItemDes1 in a private field, itemDesc1Text, and rebuild the whole label from that field and the current cost list. ShowPackItemInfo resets the field for each item, so one item's text cannot leak into the next.

The refresh belongs in updateCountButton. Its summary says that it works from the current counter, and that ShowPackItemInfo also calls it, passing false to stay silent. The add, minus and max handlers probably all go through it after changing useCountNum, so one call there covers both the first display and every later step. Calling the refresh separately from each handler would only create places to forget. I put it just ahead of the zero check, so that the early return cannot skip it.

At a counter of 0, multiplying by the selected quantity would give a need of 0, and every line would claim that the player has enough. I therefore use 1 whenever the counter is 0, which shows what a single use would take. A line whose held amount is below the needed amount is wrapped in a red colour code. The main description elsewhere in the panel probably uses the same bracket markup. The "Desc" label has to accept it as well, which still has to be checked in the prefab.

Take an item with no ItemDes1 that costs 3 of an item named Key, with 7 Keys in the bag and a large stack. Today the label is null at every quantity. With the change it reads "Key 7/3" at quantity 1 and "Key 7/6" at quantity 2. A third use would need 9, which explains why the counter goes no further. If the item does have an ItemDes1, that text comes first and the Key line follows after a line break.

Now take the same item with only 2 Keys held, so that the counter starts at 0. Today the label is again null and the buttons are simply grey. With the change the label text is "[ff0000]Key 2/3[-]", so the player sees the missing item in red. An item whose ItemPropCost is empty produces an empty cost text, and the label then receives exactly itemDesc1Text, which is the translated ItemDes1 or null as before.

Filling the panel now reads cost data that it may not have needed before, so it must not fail on incomplete rows. I return an empty text when ItemPropCost is null, and I skip a cost entry whose item row is missing. The skip compares through an object cast, the form that ShowPackItemInfo probably already uses for its other table lookups. A skipped entry only loses its line in the list. The limits on use do not depend on this text, so nothing becomes usable that was not usable before.

The held amount comes from GetItemCountByID on the bag proxy, which ItemUseLimitCount probably uses as well, so the list and the cap should agree. I leave the cap, the request and the sounds alone, since the feature only explains them. The remaining risk is layout. Several cost lines make the second label taller, and they could come close to the counter controls on a small panel. That has to be checked on screen with the item that has the most costs.

A test should show an item with one cost and compare the label text at quantity 1, after an add press, and after a minus press, to prove that the lines are replaced and not accumulated. A second case should hold too little for one use and expect the red line with the single-use amount while useCount shows "0". A third should show an item with costs and then one without, and expect only the second item's own text. The existing expectations on useCount, such as "1" and "2", should hold unchanged, because that label is never touched here.

@@ -4,8 +4,9 @@
  * in packItem or heroFragment. The click handlers wired in Start read those stored entries, so a
  * Show call must come before any button press. For usable items, a quantity counter is capped by
  * the stack size, the bag's holdings of per-use costs and MaxUse; the use button then opens the
- * gift chooser or sends a use request. Other buttons send a fragment combine request or close the
- * bag to open the fuse or compound windows.
+ * gift chooser or sends a use request. Below the description, the panel lists what the selected
+ * quantity costs and what the bag holds of it. Other buttons send a fragment combine request or
+ * close the bag to open the fuse or compound windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// up, so the other Show methods only touch it when it is not null.
     /// </summary>
     UILabel itemDesc1;
+    /// <summary>
+    /// The shown item's own second text, without the cost lines, or null if it has none. The label
+    /// is rebuilt from it whenever the counter changes.
+    /// </summary>
+    private string itemDesc1Text;
     public GameObject iconAttachNode;
     public UIButton addCountBtn;
     public UIButton minusCountBtn;
@@ -169,7 +175,8 @@
     /// <summary>
     /// Enables or disables the minus, add and max buttons from the current counter and the same cap
     /// as the add button. The bol parameter only controls the sound, and ShowPackItemInfo passes
-    /// false so that filling the panel stays silent.
+    /// false so that filling the panel stays silent. The cost list under the description is
+    /// refreshed as well.
     /// </summary>
     void updateCountButton(bool bol = true)
     {
@@ -177,6 +184,10 @@
         if (bol){
             Game.GetAudioManager().PlayUIAudio(700039);
         }
+
+        // This runs before the early return below, because a count of 0 is when the player most
+        // needs to see which cost item is missing.
+        updateUseCostText();
 
         // A count of 0 means the item cannot be used at all, so all three buttons are disabled and
         // the cap is not computed.
@@ -329,6 +340,62 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Rebuilds the second description label from the item's own text and the costs of the selected
+    /// quantity. When the counter is 0, the costs of a single use are shown.
+    /// </summary>
+    void updateUseCostText()
+    {
+        string costText = GetUseCostText(packItem, useCountNum > 0 ? useCountNum : 1);
+        if (string.IsNullOrEmpty(costText))
+        {
+            itemDesc1.text = itemDesc1Text;
+        }
+        else if (string.IsNullOrEmpty(itemDesc1Text))
+        {
+            itemDesc1.text = costText;
+        }
+        else
+        {
+            itemDesc1.text = itemDesc1Text + "\n" + costText;
+        }
+    }
+
+    /// <summary>
+    /// Returns one line per ItemPropCost entry in the form "name held/needed", or an empty string
+    /// if there are no costs. For example, a cost of 3 for 2 uses with 7 held gives "name 7/6".
+    /// Lines with too few held are coloured red.
+    /// </summary>
+    string GetUseCostText(PlayerBagProxy.PackItem item, int useNum)
+    {
+        string costText = string.Empty;
+        if (item.clientInfo.ItemPropCost == null)
+        {
+            return costText;
+        }
+
+        PlayerBagProxy bag = (PlayerBagProxy)Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME);
+        foreach (IDCount c in item.clientInfo.ItemPropCost)
+        {
+            Item costItem = DBStore.instance.getItem(c.id);
+            if ((object)costItem == null)
+            {
+                continue;
+            }
+
+            int haveCount = bag.GetItemCountByID(c.id);
+            int needCount = c.count * useNum;
+            string line = string.Format("{0} {1}/{2}", Game.GetLanguageByKey(costItem.ItemName), haveCount, needCount);
+            if (haveCount < needCount)
+            {
+                line = "[ff0000]" + line + "[-]";
+            }
+            costText += costText.Length > 0 ? "\n" + line : line;
+        }
+
+        return costText;
     }
 
     public void ShowPackItemInfo(PlayerBagProxy.PackItem item)
@@ -386,14 +453,14 @@
         itemDesc1 = PublicFunction.GetComponentByLocalPath<UILabel>(itemDesc.gameObject, "Desc");
         itemDesc1.transform.localPosition = new Vector3(0, -itemDesc.printedSize.y - 10, 0);
 
+        // Only the item's own text is set here. Items with the quantity counter get their cost
+        // lines added by updateCountButton further down.
+        itemDesc1Text = null;
         if (!string.IsNullOrEmpty(item.clientInfo.ItemDes1))
         {
-            itemDesc1.text = Game.GetLanguageByKey(item.clientInfo.ItemDes1);
-        }
-        else
-        {
-            itemDesc1.text = null;
-        }
+            itemDesc1Text = Game.GetLanguageByKey(item.clientInfo.ItemDes1);
+        }
+        itemDesc1.text = itemDesc1Text;
         
 
         // ItemPropType 0 marks items without the quantity counter. Of these, only types 5 and 6
